Every run of the launcher starts another copy of the web service, even when one from this installation is already running. Double-clicking the shortcut again to bring the camera window forward, or a logon autostart after a manual start, can leave several copies of the web service running side by side. The launcher should start the web service only when no copy from the same installation folder is running. It should still bring the existing camera window forward as it does today. Copies of the web service started from other folders should not count.

The launcher does three things in order. It sets the `Local\PocketCamera.Show` event if some process has created it. It looks through the running `PocketCamera` processes for one whose `MainModule.FileName` matches the executable in its own folder, and restores and focuses that window. Then it always builds a `ProcessStartInfo` for `Web\PocketCameraWeb.exe` and calls `Process.Start`. The first two steps are built to cooperate with an instance that is already running. The last step is not: nothing asks whether the web service is already up. A second launch therefore always produces a second web service.

That is a real gap for how the launcher is meant to be used. The autostart switch writes a Run entry pointing at the launcher itself, so a logon start followed by a manual double-click runs it twice. Double-clicking to bring the camera window back is exactly what the restore logic invites. Whatever the web service does when a twin starts, probably failing to bind the same resources or serving alongside it, the launcher should not be creating the twin.

The launcher already has the right test for "running from this folder". It matches the process name, compares the full module path case-insensitively, and ignores processes whose module cannot be read. Today that test lives inline in the camera loop. I want to reuse it for the web service rather than write a second, slightly different copy. So I am moving it into a private static helper that takes a process name and an expected executable path and returns the matching processes as a `List<Process>`. That needs `System.Collections.Generic`, which the file does not import yet.

Inside the helper the behaviour stays as it is now. Same-named processes whose module path differs are skipped. An exception from `MainModule` is swallowed by the empty catch. The comment explaining both moves with the code. One thing improves along the way: `Process` objects are disposable, and the current loop never disposes any of them. The helper disposes each one it does not return, and callers dispose the ones they get back.

The camera search becomes a loop over the helper's result. It keeps the first non-zero `MainWindowHandle` and still reads the handle inside a try, because the property throws once a process has exited. Each process is disposed in a finally. The restore and focus calls after the loop stay as they are. One thing stays the same: the old loop kept looking at later matches when an earlier one had no window, and so does the new one, since it only stops taking handles once it has a non-zero one.

For the web service I keep the existing order. The path is built, and the missing-file check still throws the same reinstall message. Only after that does the launcher ask the helper about `PocketCameraWeb` with the full `web` path. If anything matches, it disposes the results and returns without starting anything. If nothing matches, the `ProcessStartInfo` and `Process.Start` run exactly as before. `GetProcessesByName` takes the name without the extension, which is why the helper receives `PocketCameraWeb` and not the file name.

I considered a named event or mutex owned by the web service. The launcher already opens one for the camera. But that would depend on the web service creating such an object, and I cannot rely on that from here. The module-path check needs nothing from the other program, and it is what the file already trusts for the camera.

There are edge cases. With `--console`, the flag is forwarded only when a new copy starts. If a copy is already running, the launcher does not replace it with a console one. I accept that, because killing a running service would be far more surprising. A web service whose module cannot be read, for example across a bitness or elevation boundary, is treated as not running and gets started. That is the same blind spot the camera lookup has. Services from other folders never count. The autostart branch returns before any of this and does not change.

For an example, take root `C:\Apps\PocketCamera\` with `C:\Apps\PocketCamera\Web\PocketCameraWeb.exe` already running. Today a second launch calls `Process.Start` again and a second web service appears. Afterwards the helper returns that one process and the launcher returns after focusing the camera window. If the running copy is instead `D:\Other\Web\PocketCameraWeb.exe`, both versions start the local web service. A test should pin down three cases: with no service running, exactly one is started; a second launch starts nothing; and a same-named service from another folder does not prevent a start.

@@ -1,9 +1,11 @@
 /*
  * Starts the web service that sits next to this program, first signalling and restoring any
- * PocketCamera instance already running from the same folder. With the autostart switch it only
+ * PocketCamera instance already running from the same folder. The web service is not started a
+ * second time when a copy from the same folder is already running. With the autostart switch it only
  * writes a per-user Run registry entry and exits. Any exception ends in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +20,24 @@
     private static extern bool ShowWindow(IntPtr window, int command);
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
+
+    // Returns the running processes with the given name whose executable is the given path; the
+    // caller disposes them. Same-named processes from other folders are ignored. Reading
+    // MainModule can throw for inaccessible processes, and the empty catch skips those.
+    private static List<Process> FindProcesses(string name, string path) {
+        List<Process> found = new List<Process>();
+        foreach (Process process in Process.GetProcessesByName(name)) {
+            try {
+                if (String.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase)) {
+                    found.Add(process);
+                    continue;
+                }
+            } catch {
+            }
+            process.Dispose();
+        }
+        return found;
+    }
 
     [STAThread]
     private static void Main(string[] args) {
@@ -42,15 +62,13 @@
             }
 
             IntPtr window = IntPtr.Zero;
-            foreach (Process process in Process.GetProcessesByName("PocketCamera")) {
+            foreach (Process process in FindProcesses("PocketCamera", Path.Combine(root, "PocketCamera.exe"))) {
                 try {
-                    // Same-named processes from other folders are ignored. Reading MainModule can
-                    // throw for inaccessible processes, and the empty catch skips those.
-                    if (String.Equals(process.MainModule.FileName, Path.Combine(root, "PocketCamera.exe"), StringComparison.OrdinalIgnoreCase)) {
-                        window = process.MainWindowHandle;
-                        if (window != IntPtr.Zero) break;
-                    }
+                    // MainWindowHandle throws once the process has exited.
+                    if (window == IntPtr.Zero) window = process.MainWindowHandle;
                 } catch {
+                } finally {
+                    process.Dispose();
                 }
             }
             if (window != IntPtr.Zero) {
@@ -61,6 +79,12 @@
 
             string web = Path.Combine(root, "Web", "PocketCameraWeb.exe");
             if (!File.Exists(web)) throw new Exception("网页服务文件缺失，请重新安装。");
+            // A web service already running from this folder is left alone instead of being
+            // started a second time.
+            List<Process> running = FindProcesses("PocketCameraWeb", web);
+            bool alreadyRunning = running.Count > 0;
+            foreach (Process process in running) process.Dispose();
+            if (alreadyRunning) return;
             ProcessStartInfo info = new ProcessStartInfo(web);
             info.UseShellExecute = true;
             info.WorkingDirectory = Path.GetDirectoryName(web);
